The three UBL entry points report every failure the same way, as 0 with an exception message. The enum's ParsingFailed value (2) is declared but never returned. Callers cannot tell text that is empty, not well-formed, or the wrong kind of document (an order passed to the invoice call) from a genuine internal fault. They also need to know the document type in advance.

Wanted:
- Those input problems come back as status 2, with a clear description available from GetLastError and a null output object.
- Callers get a way to ask which of invoice, credit note or order a text holds before choosing the entry point.

Each of the three static entry points works the same way today. It clears m_LastError, constructs the matching implementation object and calls SetFromUBL. If any exception escapes, it stores the exception message and returns ResponseStatus.UexpectedError, which is 0. Otherwise it returns Success, which is 1. The enum also declares ParsingFailed (2), and its comment tells callers about that value, but no path ever returns it.

So a COM client has exactly one failure signal. It covers everything from "you handed me an empty BSTR" to a real fault deep inside the document model.

The weakest case is a mismatched document. If a client passes order XML to GetInvoiceByXml, the invoice object is built and SetFromUBL is asked to read an Order root. What happens then depends on the implementation classes. It probably throws a serializer error whose message says little about the actual mistake. It might even produce a mostly empty invoice. Either way the client learns nothing useful. The client also has no supported way to find out what kind of document it holds, short of parsing the text itself or trying all three calls and seeing which one does not fail.

I want a cheap check in front of construction. It should confirm that the text is present, that it is well-formed XML, and that its root element is the one the entry point builds. If any of that fails, the entry point returns ParsingFailed, sets the out interface to null, and leaves a readable description in m_LastError. The same reading logic then backs a new entry point that reports the document type as an int, so a client can dispatch to the right builder.

I considered catching System.Xml.XmlException, or an InvalidOperationException wrapping one, inside the existing catch blocks and mapping those to ParsingFailed. That would mean guessing what the implementation classes and the UBL library throw, and classifying by exception type is fragile. It also cannot detect the mismatched-root case at all if SetFromUBL happens to tolerate it. A separate pre-check with an XmlReader depends only on the standard library. Its meaning is exactly "the input is unsuitable", which is what ParsingFailed is documented to mean. Exceptions from construction or from SetFromUBL still come back as UexpectedError with the exception message, exactly as now.

The reader goes through the whole text, not just up to the root element. Stopping at the root would let a truncated or malformed document pass the check and then fail in SetFromUBL as status 0, which defeats the distinction. Reading to the end costs one extra streaming pass over the string. The root's local name is captured the first time an element node appears. XmlException is the only exception caught there, and its message is prefixed so GetLastError shows it came from the well-formedness check.

Two inputs need care before reading.

A null or empty string is reported directly as "XML text is empty". Today it would be passed into SetFromUBL and most likely surface as 0 with some null-related message.

A leading byte order mark or whitespace before the XML declaration would make XmlReader throw, even in a text that SetFromUBL might accept. For the check only, I trim U+FEFF, space, tab, CR and LF from the start. SetFromUBL still receives the original XmlStr untouched, so the check is never stricter than necessary about the prologue. A whitespace-only string trims to nothing, and the reader then throws its root-missing XmlException, which becomes ParsingFailed.

I compare only the root's local name against "Invoice", "CreditNote" and "Order", not its namespace. Checking the UBL namespaces as well would be stricter. It could reject documents that SetFromUBL currently accepts, and the task asks for nothing new to be refused beyond malformed or mismatched input. The names live in three private constants, so the builders and the type-detection switch cannot drift apart.

GetOrderByXml resets m_LastError as the first statement inside its try, and its text is "No exception raised" with a capital N. I keep both as they are and put the check right after that reset. For the invoice and credit note builders, I place the check as the first statement inside the existing try, after the reset that precedes it.

Placing the check there means that in all three builders, anything unexpected thrown while reading still falls into the existing catch and comes back as status 0. Returning from inside the try is fine, and the out parameter is set to null on that path, as the catch already does. The existing comment about construction sitting inside the try still holds, because construction follows the check.

The new detection entry point takes an out int and the XML as a BSTR, matching the existing signatures. It resets m_LastError with the lower-case text used by the invoice and credit note builders and starts DocType at Unknown.

Its results break down as follows:
- An empty or malformed text returns ParsingFailed with DocType 0.
- A well-formed text returns Success, with DocType 1, 2 or 3 for Invoice, CreditNote or Order.
- A well-formed text whose root is none of the three also returns Success, with DocType 0. The text parsed fine; it just is not one of ours.

A new public DocumentType enum documents these numbers the way ResponseStatus documents its own. I wrap the body in the same catch pattern as the other entry points, so no managed exception crosses the COM boundary.

Comments have to follow the behaviour. The file header describes the entry points as construct, parse, report, with the exception message going into the shared error text; it gains the check, the ParsingFailed outcome and the detection call. The class summary, the ResponseStatus comment and the three builder summaries, two of which speak only of 1 and 0, are updated to include status 2.

Here is how two inputs come out.

First, take a well-formed credit note passed to GetInvoiceByXml.
- Today: a dkBDocsInvoice is constructed and SetFromUBL runs on a CreditNote root, with an outcome that depends on that method.
- Now: the call returns 2, OutInvoice is null, and GetLastError gives "Root element is CreditNote, expected Invoice".
- The same text passed to the detection call returns 1 with DocType 2.

Second, take an invoice cut off after its first child element, passed to GetInvoiceByXml.
- Today: probably 0 with a serializer message.
- Now: 2, with GetLastError beginning "XML is not well-formed: " followed by the reader's own message.

A valid invoice still returns 1 with the object filled by SetFromUBL, and m_LastError is still "no exception raised".

Tests should pin down the following:
- Each builder returns 2 with a null out object for null, empty and whitespace-only text, for truncated XML, and for each of the other two root names.
- Text with a leading BOM or whitespace still reaches SetFromUBL.
- The detection call returns the right DocType for all three document kinds and 0 for a foreign root, with the statuses listed above.
- A valid document of each kind still returns 1 from its builder.

@@ -1,9 +1,12 @@
 /*
  * Exposes parsed UBL invoices, credit notes and orders to COM clients as trees of read-only getter
  * interfaces, and provides static entry points that build those objects from XML text. Each entry
- * point clears the shared static error text, constructs the matching implementation object, calls
- * SetFromUBL with the XML, and returns an int status. On failure the exception message goes into
- * the shared error text, which GetLastError hands back. Callers should check the status first,
+ * point clears the shared static error text, checks that the text is well-formed XML whose root
+ * element matches the requested document, constructs the matching implementation object, calls
+ * SetFromUBL with the XML, and returns an int status. A failed check gives ParsingFailed with a
+ * description in the shared error text; an exception during construction or parsing gives
+ * UexpectedError with the exception message there. GetLastError hands that text back. A further
+ * entry point reports which of the three documents a text holds. Callers should check the status first,
  * then read GetLastError before the next entry-point call, because every call overwrites that
  * text. The nested getters return further interfaces down to lines, parties, taxes and allowances.
  */
@@ -11,6 +14,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Xml;
 
 namespace BelnoVik
 {
@@ -854,8 +858,9 @@
     }
 
     /// <summary>
-    /// Holds the static entry points and the error state they share. All three Get...ByXml methods
-    /// follow the same construct, parse, then report pattern.
+    /// Holds the static entry points and the error state they share. The three document builders
+    /// follow the same check, construct, parse, then report pattern; GetDocumentTypeByXml only
+    /// runs the check.
     /// </summary>
     public class BelnoVik
     {
@@ -867,9 +872,20 @@
 
         /// <summary>
         /// The values are 0 for UexpectedError, 1 for Success and 2 for ParsingFailed. Callers must
-        /// therefore treat 1 as success, not 0.
+        /// therefore treat 1 as success, not 0. ParsingFailed means the text was empty, not
+        /// well-formed XML, or had a root element other than the one the entry point expects.
         /// </summary>
         public enum ResponseStatus { UexpectedError, Success, ParsingFailed };
+
+        /// <summary>
+        /// Values reported by GetDocumentTypeByXml: 0 for Unknown, 1 for Invoice, 2 for CreditNote
+        /// and 3 for Order.
+        /// </summary>
+        public enum DocumentType { Unknown, Invoice, CreditNote, Order };
+
+        private const string InvoiceRoot = "Invoice";
+        private const string CreditNoteRoot = "CreditNote";
+        private const string OrderRoot = "Order";
 
 
         /// <summary>
@@ -887,8 +903,67 @@
         }
 
         /// <summary>
+        /// Reads the whole text as XML and returns the local name of its root element. Returns null
+        /// and fills m_LastError when the text is empty or not well-formed.
+        /// </summary>
+        private static string ReadRootName(string XmlStr)
+        {
+            if (string.IsNullOrEmpty(XmlStr))
+            {
+                m_LastError = "XML text is empty";
+                return null;
+            }
+
+            // A byte order mark or whitespace before the declaration would stop the reader, so
+            // they are skipped for this check only. SetFromUBL still gets the text unchanged.
+            string text = XmlStr.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            string rootName = null;
+
+            try
+            {
+                using (StringReader sr = new StringReader(text))
+                using (XmlReader reader = XmlReader.Create(sr))
+                {
+                    // Reading to the end, not just to the root, also catches text that breaks
+                    // off or is malformed further down.
+                    while (reader.Read())
+                    {
+                        if (rootName == null && reader.NodeType == XmlNodeType.Element)
+                            rootName = reader.LocalName;
+                    }
+                }
+            }
+            catch (XmlException _e)
+            {
+                m_LastError = "XML is not well-formed: " + _e.Message;
+                return null;
+            }
+
+            return rootName;
+        }
+
+        /// <summary>
+        /// Returns true when the text is well-formed XML whose root element has the expected local
+        /// name. Otherwise fills m_LastError and returns false.
+        /// </summary>
+        private static bool CheckXml(string XmlStr, string expectedRoot)
+        {
+            string rootName = ReadRootName(XmlStr);
+            if (rootName == null)
+                return false;
+
+            if (rootName != expectedRoot)
+            {
+                m_LastError = "Root element is " + rootName + ", expected " + expectedRoot;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds an invoice from UBL text and returns it through the out parameter. It returns 1
-        /// on success and 0 on any exception.
+        /// on success, 2 with a null object when the text is empty, not well-formed or not an
+        /// Invoice, and 0 on any exception during construction or parsing.
         /// </summary>
         public static int GetInvoiceByXml([MarshalAs(UnmanagedType.Interface)] out IdkBDocsInvoice OutInvoice, [MarshalAs(UnmanagedType.BStr)] string XmlStr)
         {
@@ -898,6 +973,12 @@
 
             try
             {
+                if (!CheckXml(XmlStr, InvoiceRoot))
+                {
+                    OutInvoice = null;
+                    return (int)ResponseStatus.ParsingFailed;
+                }
+
                 // Construction sits inside the try so that a failing constructor is reported the
                 // same way as a failing parse.
                 OutInvoice = new dkBDocsInvoice();
@@ -916,8 +997,9 @@
         }
 
         /// <summary>
-        /// Same flow as GetInvoiceByXml, but builds a credit note. It returns 1 on success, or 0
-        /// with the exception message saved for GetLastError.
+        /// Same flow as GetInvoiceByXml, but builds a credit note. It returns 1 on success, 2 when
+        /// the text is empty, not well-formed or not a CreditNote, or 0 with the exception message
+        /// saved for GetLastError.
         /// </summary>
         public static int GetCreditNoteByXml([MarshalAs(UnmanagedType.Interface)] out IdkBDocsCreditNote OutCreditNote, [MarshalAs(UnmanagedType.BStr)] string XmlStr)
         {
@@ -925,6 +1007,12 @@
            
             try
             {
+                if (!CheckXml(XmlStr, CreditNoteRoot))
+                {
+                    OutCreditNote = null;
+                    return (int)ResponseStatus.ParsingFailed;
+                }
+
                 OutCreditNote = new dkBdocsCreditNote();
                 OutCreditNote.SetFromUBL(XmlStr);
             }
@@ -938,15 +1026,21 @@
         }
 
         /// <summary>
-        /// Same flow for orders. Here the error text is reset as the first statement inside the
-        /// try, and a string assignment cannot throw, so the effect is the same as in the other
-        /// entry points.
+        /// Same flow for orders, returning 2 when the text is empty, not well-formed or not an
+        /// Order. Here the error text is reset as the first statement inside the try, and a string
+        /// assignment cannot throw, so the effect is the same as in the other entry points.
         /// </summary>
         public static int GetOrderByXml([MarshalAs(UnmanagedType.Interface)] out IdkBDocsOrder OutOrder, [MarshalAs(UnmanagedType.BStr)] string XmlStr)
         {
             try
             {
                 m_LastError = "No exception raised";
+                if (!CheckXml(XmlStr, OrderRoot))
+                {
+                    OutOrder = null;
+                    return (int)ResponseStatus.ParsingFailed;
+                }
+
                 OutOrder = new dkBDocsOrder();
                 OutOrder.SetFromUBL(XmlStr);
             }
@@ -960,6 +1054,45 @@
         }
 
         /// <summary>
+        /// Tells which document the UBL text holds, judged by the local name of its root element,
+        /// without building it. Returns 1 with DocType set for well-formed text; a root that is none
+        /// of the three gives DocType 0. Returns 2 with DocType 0 and a description for GetLastError
+        /// when the text is empty or not well-formed.
+        /// </summary>
+        public static int GetDocumentTypeByXml(out int DocType, [MarshalAs(UnmanagedType.BStr)] string XmlStr)
+        {
+            m_LastError = "no exception raised";
+            DocType = (int)DocumentType.Unknown;
+
+            try
+            {
+                string rootName = ReadRootName(XmlStr);
+                if (rootName == null)
+                    return (int)ResponseStatus.ParsingFailed;
+
+                switch (rootName)
+                {
+                    case InvoiceRoot:
+                        DocType = (int)DocumentType.Invoice;
+                        break;
+                    case CreditNoteRoot:
+                        DocType = (int)DocumentType.CreditNote;
+                        break;
+                    case OrderRoot:
+                        DocType = (int)DocumentType.Order;
+                        break;
+                }
+            }
+            catch (Exception _e)
+            {
+                m_LastError = _e.Message;
+                DocType = (int)DocumentType.Unknown;
+                return (int)ResponseStatus.UexpectedError;
+            }
+            return (int)ResponseStatus.Success;
+        }
+
+        /// <summary>
         /// Hands the current m_LastError to the caller as a BSTR. It is meaningful only right after
         /// an entry-point call, before another call overwrites it.
         /// </summary>
